When the dedicated 3D view for mirrored elements already exists from an earlier run, the command only switches to it and leaves it untouched. If the filter was removed from that view, its visibility toggled back on, one of the checked categories hidden, or a linked model loaded since then, the view no longer shows only the mirrored elements the check has just marked. Each run that goes to the view should return it to the intended state, so that it always shows exactly the marked doors, windows and prefabricated framing of this document.

Today the command looks up a 3D view named "ELVORIA_Зеркальные проемы" before any transaction starts, and it keeps that result in existingView. Later, after the user picks the command link in the result dialog, the second transaction creates or updates the parameter filter. Then it configures a view only when existingView is null. In that branch the new isometric view gets its name, annotation categories hidden, the filter added and made invisible, a long list of unrelated categories hidden, and every linked model hidden with one HideElements call per link. When the view already exists, nothing in that block runs, and after the commit the command just activates it. The comment there says so plainly: an existing view is not changed and is simply activated.

That is fine the first time, but the view is a working tool that people use between runs. Someone may remove the filter from it, switch the filter's visibility back on to see context, or hide doors for a moment. A link may also be loaded into the project after the first run. Then the next run marks the mirrored elements correctly and switches to a view that no longer reflects the mark. Take a view from an earlier run whose user has since removed the ELVORIA_ЗеркальныйПроем filter. Today the command activates it, and every door, window and framing element is visible, mirrored or not. With the change, the filter is applied again and set invisible, so only elements whose parameter contains "Зеркальный" remain of those categories. Or take a project into which a link is loaded after the view was created. Today the link shows in the view. With the change it is hidden like the others.

The filter half of this already behaves the way I want the view to behave. The ArgumentException handler around ParameterFilterElement.Create reuses the existing filter and overwrites its categories and rule, so repeated runs keep one filter up to date. The view should follow the same idea: create it once, but bring it back to the intended settings on every run that reaches it.

I am moving the configuration out of the creation branch into one private static helper, ConfigureMirroredView. It takes the document, the view, the filter element and the list of checked categories. The block in Execute then shrinks to this: pick existingView if there is one, otherwise create the isometric view from the first 3D ViewFamilyType and name it, and in both cases call the helper. newView3D is still set only for a freshly created view, and existingView keeps its meaning, so the activation after the commit stays as it is and picks the same view as before.

The helper must work on a view that already has some of these settings. AddFilter cannot take a filter the view already carries, so I guard it with IsFilterApplied and call SetFilterVisibility(false) in any case. That call is what repairs a filter the user switched back to visible. For the links, calling HideElements on an element that is already hidden, or that cannot be hidden in the view, would throw. Any throw here ends in the outer catch, so the command reports Failed after a valid marking pass. So each link is checked with IsHidden and CanBeHidden first, and the one-call-per-link style stays.

I also want the checked categories themselves visible. The filter only hides unmarked elements. If the Doors category is hidden in the view, the mirrored doors vanish too. So the helper first unhides the categories in filterCat, the same list the filter is built on, wherever CanCategoryBeHidden allows it. Then it hides the unrelated categories from the existing list, which stays the same and keeps the same CanCategoryBeHidden guard as before. On a fresh isometric view those three categories are visible already, so unhiding them changes nothing there.

One more thing can block all of this: a view template. If the view has a template that controls filters or visibility, AddFilter and SetCategoryHidden are probably refused. The template might have been assigned by hand, or applied to new views through the 3D view family type. That refusal throws and turns the whole run into Failed. The view is dedicated to this command, so I detach the template when one is set, by resetting ViewTemplateId to ElementId.InvalidElementId. This also probably fixes a latent failure in the creation path today, when the first 3D view family type applies a template to new views. That is a side benefit and still has to be checked against a project set up that way.

I considered the simpler path of deleting an existing view and building a new one each time. That loses whatever the user did with the view that is harmless to the check, such as its orientation, section box and open tabs. It also changes the view's element id between runs. Repairing the view in place keeps all of that and only enforces the settings the check depends on.

Settings the user added on top stay untouched. Extra hidden categories outside the checked three, an extra filter, a changed detail level or crop are not reset. AreAnnotationCategoriesHidden is set again, which matches what the new view gets now. I am deliberately not unhiding every category the list does not mention, because that would override harmless choices and go beyond what the check needs.

Nothing about when the view is touched changes. The whole block still runs only after the command link, inside the second transaction, after the filter has been created or reused. A silent run returns before the dialog and never reaches it, as before. The helper is private and static, and GetParameterInCategory and the class's public surface are unchanged. The full-check command that holds an instance and the ribbon button see the same results and messages.

Three comments become false and need mending. The header sentence about the view gains a clause that a view left from an earlier run is brought back to the same settings. The note at the existingView lookup says the existing view is activated as it is; it now says the existing view is reconfigured and then activated. The comment above the view block gets the same correction. The remarks about CanCategoryBeHidden and the per-link HideElements move with the code into the helper.

For a test, the helper needs a document, so it belongs with the Revit-backed tests, not pure unit tests. The cases I want pinned are these. A view that already carries the filter gets it set invisible without a second AddFilter throwing. A view with the filter removed gets it back, invisible. A hidden Doors category becomes visible again. A link that is already hidden is skipped without an exception, while a newly placed link ends up hidden. Running the helper twice on the same view leaves it in the same state, which is the property the whole change is after.

@@ -4,7 +4,8 @@
  * those elements and clears the parameter on all of them, cancelling if any element lacks it. A
  * second transaction writes the mark on mirrored elements, builds a per-family count for the log
  * and the dialog, and, if the user picks the command link, creates or updates a parameter filter
- * and a 3D view that hides unmarked elements. SilenceMode, Log, Correct and Description are
+ * and a 3D view that hides unmarked elements; a view left from an earlier run is brought back to
+ * the same settings before it is shown. SilenceMode, Log, Correct and Description are
  * inherited from CmdBaseClass; SilenceMode decides whether dialogs are shown or results are only
  * logged.
  */
@@ -44,7 +45,7 @@
 
             {
                 // The view is looked up by name before any change, and this result later decides
-                // whether a new view is built or the existing one is activated as it is.
+                // whether a new view is built or the existing one is reconfigured and activated.
                 var existingView = new FilteredElementCollector(doc).OfClass(typeof(View3D)).WhereElementIsNotElementType().Cast<View3D>()
                     .Where(it => it.Name == "ELVORIA_Зеркальные проемы").FirstOrDefault();
 
@@ -242,62 +243,20 @@
                         }
                         paramFilter.SetElementFilter(filter);
                     }
-                    // A view is created and configured only when none of that name exists; an
-                    // existing view is not changed here and is simply activated after the commit.
-                    if (existingView == null)
+                    // A view is created only when none of that name exists; an existing view is
+                    // reused, and in both cases it is brought to the same settings here and
+                    // activated after the commit.
+                    View3D targetView = existingView;
+                    if (targetView == null)
                     {
                         // The first 3D view family type found is used, because CreateIsometric
                         // requires a view family type Id.
                         var vtypeAxo = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>().FirstOrDefault(it => it.ViewFamily == ViewFamily.ThreeDimensional);
-                        newView3D = View3D.CreateIsometric(doc, vtypeAxo.Id);
-                        newView3D.Name = "ELVORIA_Зеркальные проемы";
-                        newView3D.AreAnnotationCategoriesHidden = true;
-                        newView3D.AddFilter(paramFilter.Id);
-                        newView3D.SetFilterVisibility(paramFilter.Id, false);
-                        //список категорий, которые нужно отключить
-                        var categoriesList = new List<ElementId>()
-                        {
-                            new ElementId(BuiltInCategory.OST_Entourage),
-                            new ElementId(BuiltInCategory.OST_Walls),
-                            new ElementId(BuiltInCategory.OST_Floors),
-                            new ElementId(BuiltInCategory.OST_Ceilings),
-                            new ElementId(BuiltInCategory.OST_Roofs),
-                            new ElementId(BuiltInCategory.OST_Furniture),
-                            new ElementId(BuiltInCategory.OST_Columns),
-                            new ElementId(BuiltInCategory.OST_Stairs),
-                            new ElementId(BuiltInCategory.OST_CurtainWallMullions),
-                            new ElementId(BuiltInCategory.OST_CurtainWallPanels),
-                            new ElementId(BuiltInCategory.OST_Parking),
-                            new ElementId(BuiltInCategory.OST_PlumbingFixtures),
-                            new ElementId(BuiltInCategory.OST_MechanicalEquipment),
-                            new ElementId(BuiltInCategory.OST_Casework),
-                            new ElementId(BuiltInCategory.OST_FurnitureSystems),
-                            new ElementId(BuiltInCategory.OST_Lines),
-                            new ElementId(BuiltInCategory.OST_StairsRailing),
-                            new ElementId(BuiltInCategory.OST_ElectricalEquipment),
-                            new ElementId(BuiltInCategory.OST_GenericModel),
-                            new ElementId(BuiltInCategory.OST_Planting),
-                            new ElementId(BuiltInCategory.OST_StructuralColumns),
-                            new ElementId(BuiltInCategory.OST_SpecialityEquipment),
-                            new ElementId(BuiltInCategory.OST_DuctTerminal),
-                            new ElementId(BuiltInCategory.OST_PipeCurves),
-                            new ElementId(BuiltInCategory.OST_PipeFitting),
-                            new ElementId(BuiltInCategory.OST_PipeAccessory),
-                            new ElementId(BuiltInCategory.OST_Topography),
-                            new ElementId(BuiltInCategory.OST_LightingFixtures)
-                        };
-                        // CanCategoryBeHidden is checked first because SetCategoryHidden throws
-                        // for categories this view cannot hide, which would abort the whole
-                        // command through the outer catch.
-                        foreach (var cat in categoriesList) if (newView3D.CanCategoryBeHidden(cat)) newView3D.SetCategoryHidden(cat, true);
-                        // Linked model instances are hidden so that only elements of this document
-                        // remain, with one HideElements call per link.
-                        var links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType().ToList();
-                        foreach (var link in links)
-                        {
-                            newView3D.HideElements(new List<ElementId>() { link.Id });
-                        }
-                    }
+                        targetView = View3D.CreateIsometric(doc, vtypeAxo.Id);
+                        targetView.Name = "ELVORIA_Зеркальные проемы";
+                        newView3D = targetView;
+                    }
+                    ConfigureMirroredView(doc, targetView, paramFilter, filterCat);
                     tr.Commit();
                 }
                 // The active view is switched only after the second transaction has committed.
@@ -324,6 +283,71 @@
                     log.Show();
                 }
                 return Result.Failed;
+            }
+        }
+        /// <summary>
+        /// Brings the mirrored-elements 3D view to the state the check relies on, whether the view
+        /// was just created or is left from an earlier run. Every step tolerates settings that are
+        /// already in place, so calling it again on the same view changes nothing more.
+        /// </summary>
+        private static void ConfigureMirroredView(Document doc, View3D view, ParameterFilterElement paramFilter, List<ElementId> shownCategories)
+        {
+            // A view template would control filters and category visibility and make the calls
+            // below throw; the view is dedicated to this command, so the template is detached.
+            if (view.ViewTemplateId != ElementId.InvalidElementId)
+                view.ViewTemplateId = ElementId.InvalidElementId;
+            view.AreAnnotationCategoriesHidden = true;
+            // AddFilter cannot take a filter the view already has, but the visibility is set in
+            // any case, so a filter switched back to visible by hand is hidden again.
+            if (!view.IsFilterApplied(paramFilter.Id))
+                view.AddFilter(paramFilter.Id);
+            view.SetFilterVisibility(paramFilter.Id, false);
+            // The checked categories are shown again, because with the category hidden the marked
+            // elements would disappear along with the unmarked ones.
+            foreach (var cat in shownCategories) if (view.CanCategoryBeHidden(cat)) view.SetCategoryHidden(cat, false);
+            //список категорий, которые нужно отключить
+            var categoriesList = new List<ElementId>()
+            {
+                new ElementId(BuiltInCategory.OST_Entourage),
+                new ElementId(BuiltInCategory.OST_Walls),
+                new ElementId(BuiltInCategory.OST_Floors),
+                new ElementId(BuiltInCategory.OST_Ceilings),
+                new ElementId(BuiltInCategory.OST_Roofs),
+                new ElementId(BuiltInCategory.OST_Furniture),
+                new ElementId(BuiltInCategory.OST_Columns),
+                new ElementId(BuiltInCategory.OST_Stairs),
+                new ElementId(BuiltInCategory.OST_CurtainWallMullions),
+                new ElementId(BuiltInCategory.OST_CurtainWallPanels),
+                new ElementId(BuiltInCategory.OST_Parking),
+                new ElementId(BuiltInCategory.OST_PlumbingFixtures),
+                new ElementId(BuiltInCategory.OST_MechanicalEquipment),
+                new ElementId(BuiltInCategory.OST_Casework),
+                new ElementId(BuiltInCategory.OST_FurnitureSystems),
+                new ElementId(BuiltInCategory.OST_Lines),
+                new ElementId(BuiltInCategory.OST_StairsRailing),
+                new ElementId(BuiltInCategory.OST_ElectricalEquipment),
+                new ElementId(BuiltInCategory.OST_GenericModel),
+                new ElementId(BuiltInCategory.OST_Planting),
+                new ElementId(BuiltInCategory.OST_StructuralColumns),
+                new ElementId(BuiltInCategory.OST_SpecialityEquipment),
+                new ElementId(BuiltInCategory.OST_DuctTerminal),
+                new ElementId(BuiltInCategory.OST_PipeCurves),
+                new ElementId(BuiltInCategory.OST_PipeFitting),
+                new ElementId(BuiltInCategory.OST_PipeAccessory),
+                new ElementId(BuiltInCategory.OST_Topography),
+                new ElementId(BuiltInCategory.OST_LightingFixtures)
+            };
+            // CanCategoryBeHidden is checked first because SetCategoryHidden throws for categories
+            // this view cannot hide, which would abort the whole command through the outer catch.
+            foreach (var cat in categoriesList) if (view.CanCategoryBeHidden(cat)) view.SetCategoryHidden(cat, true);
+            // Linked model instances are hidden so that only elements of this document remain,
+            // with one HideElements call per link; links already hidden, for example by an
+            // earlier run, or that cannot be hidden are skipped, because hiding them would throw.
+            var links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance)).WhereElementIsNotElementType().ToList();
+            foreach (var link in links)
+            {
+                if (link.IsHidden(view) || !link.CanBeHidden(view)) continue;
+                view.HideElements(new List<ElementId>() { link.Id });
             }
         }
         /// <summary>
